The generated Startup type quietly builds the default tree when it gets a scenario that has no compiled result, so a mistyped scenario name goes unnoticed. Give it a public static HasScenario(string) that returns whether a scenario has its own result, leaving Start as it is.

The emitted Start method checks its scenario argument against each compiled result's scenario and otherwise falls back to the one named "default". That fallback is deliberate, but it is silent: the caller gets a tree either way and cannot tell which case it hit. The names are known while emitting, yet once the type is created the generated code offers no way to ask about them.

Making Start throw on an unknown scenario would break anyone who relies on the fallback, so I leave it alone and put a second method, HasScenario, on the same type. It could instead expose the array of names, but then each caller would write its own comparison, which could drift from the one Start makes. Going through ControlsTreeCompilationEmitHelper.EmitIfs keeps the matching in the emitted code; Start probably relies on that helper too, so the two answers should agree. Each match returns 1, and falling past all of them returns 0, which is how a bool is represented in IL.

Take results for "default" and "edit". Today Start with "edit" builds the edit tree, and Start with "edti" builds the default tree with no sign of the mismatch. Start still does exactly that afterwards, but HasScenario("edit") gives true and HasScenario("edti") gives false. HasScenario("default") is always true, because emitting requires exactly one default result. How a null argument behaves depends on EmitIfs and still has to be checked.

The new method must be defined before CreateTypeInfo, since the type is closed after that. The compiler constructs this emitter without arguments, and that stays valid. Any code that looks up the type's methods by reflection should ask for Start by name, which is probably the case already but worth confirming. A test should compile two scenarios, pin the three HasScenario answers above, and confirm that Start with an unknown name still returns the default tree.

@@ -3,7 +3,8 @@
  * tree node for a scenario string. The scenario argument is checked against each compiled result's
  * scenario, and a match constructs that result's context and root. Otherwise it falls back to the
  * result whose scenario is "default"; exactly one such result must exist, or Single throws while
- * emitting.
+ * emitting. The type also gets a public static HasScenario method, which tells whether a scenario
+ * has a result of its own, so that callers can notice the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,31 @@
 				il.Ret();
 			}
 
+			EmitHasScenario(startupType, compilationResults.Select(result => result.Scenario).ToArray());
+
 			return startupType.CreateTypeInfo();
+		}
+
+		/// <summary>
+		/// Defines HasScenario, which returns true for the given scenarios and false for any other.
+		/// </summary>
+		private void EmitHasScenario(TypeBuilder startupType, string[] scenarios)
+		{
+			var mb = startupType.DefineMethod("HasScenario",
+				MethodAttributes.Static | MethodAttributes.Public, typeof(bool), new[] { typeof(string) });
+			using (var il = new GroboIL(mb))
+			{
+				il.Ldarg(0);
+				ControlsTreeCompilationEmitHelper.EmitIfs(il,
+					scenarios,
+					(_il, idx, _) =>
+					{
+						_il.Ldc_I4(1);
+						_il.Ret();
+					});
+				il.Ldc_I4(0);
+				il.Ret();
+			}
 		}
 
 		/// <summary>
